The shift summary printout wastes paper and buries the figures that matter. Categories with no products still take a row reading "0", in both the sold and the removed list, and categories appear in whatever order the model holds them. The debt rows also come all or nothing, so a shift with only new debt still prints a zero paid-debt row. Please print only categories that contain products, largest total first, and show each debt row only when its own amount is nonzero, including when the same view is filled again.

The two category lists are bound straight to model.RemovedProducts and model.Categories, so the printout repeats exactly what the model carries, in the model's order. Before that, a loop gives every category a TotalStr, and one with no products gets the literal "0". Nothing between that loop and the binding decides whether a category is worth printing. On a shift where several categories sold nothing, the reader has to pick the real figures out from between rows that say nothing.

The debt part has a related fault. One condition governs four elements: the two amounts and their two captions are collapsed only if PayedDebt and Debt are both exactly zero. With Debt at 50 and PayedDebt at 0 the condition is false, so all four stay visible and the paid-debt row prints a zero. The cause is that two independent rows share one decision. The code also only ever collapses. If Initialize runs on a view with both amounts zero and then again with Debt at 50, nothing makes the rows visible again, and the debt is missing from the second printout. Whether any caller reuses a view this way still has to be checked, but the method allows it, and losing a debt figure silently is worse than printing a spare zero.

For the lists I filter and sort at the point of binding. Each list keeps the categories whose Products has any element, orders them by the descending sum of Total, and is materialised before it becomes the ItemsSource. Doing this inside the TotalStr loops would tie two concerns together, and removing or sorting in the model's collections would change data that belongs to the caller. The loops therefore stay as they are, and each category object still receives its TotalStr, including the empty ones that no longer reach the page. That matters because other code probably holds the same model.

The test for leaving a category out has to be the absence of products, not a total of zero. A category whose products add up to zero, such as items given away, did have activity, and a shift summary should keep showing it. Under the new rule it sorts below every positive total and remains on the page. The same reading of emptiness already decides between the literal "0" and a formatted sum, so the two rules agree.

Take three categories in model order: one with products of 12.5 and 7.5, one with no products, and one totalling 45. Today the list prints the formatted 20, then "0", then the formatted 45. Afterwards it prints 45 and then 20, and the middle category is gone. OrderByDescending is a stable sort, so two categories with equal totals keep their relative order from the model, and repeated prints of the same shift come out alike. If every category is empty, the list is bound to an empty collection, which is a valid ItemsSource.

I treat the removed products the same way, since the same "0" rows appear there and a reader wants the largest cancellation first. One assumption deserves a check: cancelled totals are probably positive. If they were stored as negative numbers, a descending sort would put the largest cancellation last. I could sort by absolute value, but nothing in this code suggests negative amounts, and doing so would suggest a convention that may not exist.

For debt, each row gets its own decision from its own amount, and the amount and its caption move together. I put that in a small private helper that takes a flag and the elements of one row and sets either Visible or Collapsed. Writing it inline would need two conditions with two assignments in each branch, which is exactly how a caption gets left behind. Setting both states also settles the reuse problem. With Debt at 50 and PayedDebt at 0, only the debt row remains; with both at zero, all four elements are collapsed as they are now; with both nonzero, all four are shown. The comparison stays an exact one against decimal.Zero, so no small amount is rounded out of sight.

The signature of Initialize and the FlowDocument it returns stay the same, so callers need no change. What they will notice is the content: fewer category rows, a new order, and a single debt row where there used to be two. A few comments become wrong or incomplete, namely the header's sentence on the debt rows, the remark about the literal "0", and the one describing the shared debt condition, so they have to be updated too. Initialize also gets a short summary, because what it leaves out is now worth knowing before calling it.

Tests should pin down the contents of both ItemsSource collections for a mix of empty, zero-total and positive categories, including a tie. They should check that the model's own collections keep their count and order, and that an empty category still has "0" in TotalStr. For debt, the four combinations of zero and nonzero amounts cover the rule, and one more case should fill the same view twice, first without debt and then with it. These tests need an STA thread, since they create a WPF control.

@@ -2,8 +2,9 @@
  * Fills a shift summary print layout from a ShiftOverallModel. It covers the open and close stamps
  * and users, payment and cash-flow totals, order counts by type, cancellations, and two category
  * lists. Before binding, each category in Categories and RemovedProducts gets a TotalStr computed
- * from its products. The lists are bound only after those display totals exist. The debt rows are
- * hidden when the shift has no debt activity.
+ * from its products. The lists are bound only after those display totals exist. They leave out
+ * categories without products and put the largest total first. Each debt row is hidden on its own
+ * when its amount is zero.
  */
 using TelviDor.WPF.Extenstions;
 using TelviDor.WPF.Services;
@@ -25,6 +26,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the layout from the model and returns the document to print.
+        /// Categories without products and debt rows with a zero amount are left out of the print.
+        /// The collections of the model keep their content and order.
+        /// </summary>
         public FlowDocument Initialize(ShiftOverallModel model)
         {
             CreatedDate.Text = model.Created.ToString("dd.MM.yyyy HH:mm");
@@ -46,8 +52,8 @@
             TotalCancel.Text = model.TotalCancel.FormatDecimal();
 
             // TotalStr is written onto the model's own category objects. A category with no
-            // products gets the literal "0" rather than a formatted zero. Products of 12.5 and 7.5
-            // give the formatted value of 20.
+            // products gets the literal "0" rather than a formatted zero, though it is not printed.
+            // Products of 12.5 and 7.5 give the formatted value of 20.
             foreach (var category in model.Categories)
             {
                 category.TotalStr = category.Products.Any() ? category.Products.Sum(x => x.Total).FormatDecimal() : "0";
@@ -58,21 +64,37 @@
                 category.TotalStr = category.Products.Any() ? category.Products.Sum(x => x.Total).FormatDecimal() : "0";
             }
 
-            RemovedItems.ItemsSource = model.RemovedProducts;
-            Items.ItemsSource = model.Categories;
+            // Only categories with at least one product are printed, the largest total first.
+            // Products that add up to zero still count, and equal totals keep the model's order.
+            RemovedItems.ItemsSource = model.RemovedProducts
+                .Where(category => category.Products.Any())
+                .OrderByDescending(category => category.Products.Sum(x => x.Total))
+                .ToList();
+            Items.ItemsSource = model.Categories
+                .Where(category => category.Products.Any())
+                .OrderByDescending(category => category.Products.Sum(x => x.Total))
+                .ToList();
 
-            // The debt values and their captions are collapsed only when debt and paid debt are
-            // both exactly zero. If either is nonzero, all four stay visible.
-            if(model.PayedDebt == decimal.Zero &&model.Debt == decimal.Zero)
-            {
-                Debt.Visibility = Visibility.Collapsed;
-                PayedDebt.Visibility = Visibility.Collapsed;
-                DebtTb.Visibility = Visibility.Collapsed;
-                PayedDebtTb.Visibility = Visibility.Collapsed;
-            }
+            // Each debt value and its caption are shown only when that value is not exactly zero.
+            // Both states are set, so filling the same view again brings a hidden row back.
+            SetRowVisible(model.Debt != decimal.Zero, Debt, DebtTb);
+            SetRowVisible(model.PayedDebt != decimal.Zero, PayedDebt, PayedDebtTb);
 
             return fd;
         }
 
+        /// <summary>
+        /// Shows or collapses all elements of one printed row together.
+        /// </summary>
+        private static void SetRowVisible(bool visible, params UIElement[] elements)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
     }
 }
